Looking up a tag with getTag comes back empty for many cards that do carry it. Cards whose first announced protocol is not T=1 are turned away, longer chains of interface bytes lead to the wrong start of the historical bytes, and historical bytes with category indicator 0x00 are not read at all. Tags should be found in all of these. For category 0x00, asking for tag 8 should give the three status bytes at the end. A tag whose announced data does not fit should give an empty result, not bytes from behind the historical bytes.

The tag lookup depends on one number, the offset at which the historical bytes begin. getOffHistorical computes it by counting announced interface bytes, and if the count is off or refused, getTag has nothing sensible to walk. So I start there and treat the category indicator and the data lengths as the second half of the same problem.

Today the method handles a fixed number of steps. It counts the group announced by the second byte in l1, looks at the last byte of that group when bit 128 is set, and adds that byte's own count in l111. If that byte also has bit 128 set, it adds one more group and stops. Nothing looks at whether this last indicator announces yet another group, so a longer chain gives an offset that is too small.

There is also the condition that the low nibble of the first chained indicator is 1, otherwise the method returns -1. That nibble names a protocol. It has no influence on how many bytes follow, because the count sits in the high nibble. A card that offers T=0 first and T=1 second is perfectly regular, and contactless readers commonly present cards that way, yet it is refused here.

Take the bytes 3B 83 80 01 80 31 C0 73, so m_cbAtr is 8. The second byte 83 gives l1 = 1 and three historical bytes. The byte at index 2 is 80, its low nibble is 0, and the method returns -1, so getTag(3) is empty. With the new walk off starts at 3, the indicator 80 at index 2 raises it to 4, and the indicator 01 at index 3 announces nothing and ends the chain. Offset 4 holds 80, the header 31 at index 5 means tag 3 with one byte, and the result is C0.

A longer chain fails differently. For 3B D3 18 FF 81 91 FE 1F C3 80 31 C0 plus a check byte, the present code finds l1 = 3, accepts 81 at index 4, then adds one for 81 and two for 91, which gives offset 8. That is the byte C3, still an interface byte, so the comparison with 0x80 fails. The walk I want goes 5, 6, 8 and then reads 1F at index 7, which announces one more byte and no further group, so it ends at 9, where the 80 really is.

The fix is therefore a loop instead of another nested step. The last byte of a group is always at off - 1 when off is the position behind that group, so a single expression serves every link. Adding a third nested case in the style of l111 would only move the limit, and merely dropping the protocol condition would leave the second example broken. The loop cannot spin forever: it only continues when bit 128 is set, and each such indicator was counted with at least that one byte, so off has always grown past it.

The bound matters more than before. At present only the first group is checked against m_cbAtr. The new code stops following indicators as soon as off reaches m_cbAtr and then returns -1, whichever link got it there. Without that, an answer that ends inside its interface bytes would have unused buffer bytes read as a category indicator, and a zero there would look like category 0x00 now that I want to accept it.

That category is the next gap. getTag returns empty for anything but 0x80 in the first historical byte. ISO 7816-4 defines 0x00 as well: the same compact tags, followed by a status indicator of three bytes that has no header of its own. The tag walk must end before those three bytes, or a status byte would be taken for a tag header. A separate getTagEnd answers just that question, returning the end of the tags for the two known categories and -1 for everything else, which keeps other categories as empty as they are now.

For 0x00 the end is only known if the historical bytes are complete. When fewer than four are announced, or m_cbAtr cuts them short, getTagEnd returns -1 instead of guessing which bytes are the status. For 0x80 I keep today's leniency, where histEnd is the smaller of the announced end and m_cbAtr and whatever is there gets walked.

The status itself should be reachable. In category 0x80 it is an ordinary object with tag 8, so I let getTag(8) return the three trailing bytes in category 0x00 too, and a caller need not know which layout the card uses. With 3B 86 80 01 00 31 C0 00 90 00 66 the offset is 4, histEnd is 10 and the tags end at 7. getTag(3) gives C0 and getTag(8) gives 00 90 00, where both are empty today. If an object with tag 8 does stand among the tags, it is found first and wins.

The last part is the copy loop. It takes chlen bytes from behind the header without comparing them to histEnd. For 3B 82 01 80 32 31 the offset is 3 and histEnd is 5, the header 32 at index 4 promises two bytes, and none are left. getTag(3) currently returns the check byte 31 and whatever the buffer holds after it. I end the walk when iHistOffset + chlen reaches tagEnd, since that sum is the index of the object's last byte. The result is then empty, which is already what a missing tag gives. A shortened array would be the alternative, but a caller could not tell it from real data. Ending the walk with break rather than returning also keeps the trailing status available in category 0x00.

For callers, getTag keeps its signature and still answers with an empty array when there is nothing to give, so the code that uses it should need no change. What they will notice is data for cards that gave none before, and an empty array where an object does not fit. Any caller that treats an empty result as a sign of an unsupported card probably deserves a look, and that still has to be checked. A zero-length object remains indistinguishable from a missing one, as it is now.

Tests should pin the four byte strings above with their results. Beyond those I want a T=1-first card with a single chained indicator, to show that its offset is unchanged, an answer that ends exactly on an indicator with bit 128 set, which must be empty, and a category 0x00 card with exactly four historical bytes, where there are no tags and getTag(8) still returns the status. An object whose last byte is the final historical byte belongs there too, because that is where an off-by-one in the new length check would show.

@@ -1,8 +1,9 @@
 /*
  * Parses the ATR bytes held in one reader-state snapshot. strAttribute renders them as hex. getTag
  * relies on getOffHistorical, which counts the interface bytes announced in the high nibbles to
- * find where the historical bytes start, and then walks the tags there. Nothing is cached, so each
- * call parses state again.
+ * find where the historical bytes start, and then walks the tags there. The interface bytes are
+ * followed group by group, whatever protocols they name. The category indicators 0x80 and 0x00 are
+ * understood. Nothing is cached, so each call parses state again.
  */
 using SCard;
 using System;
@@ -11,6 +12,13 @@
 {
 	internal class ATR
 	{
+		// Category indicators, the first historical byte
+		private const byte CAT_STATUS_AT_END = 0x00; // tags, then three status bytes without header
+		private const byte CAT_TAGS_ONLY = 0x80; // tags only, the status is an optional tag 8
+
+		private const int TAG_STATUS = 8;
+		private const int LEN_STATUS = 3;
+
 		SCard_ReaderState state;
 
 		public ATR(SCard_ReaderState _state)
@@ -49,7 +57,8 @@
 
 		private int getOffHistorical(out int nAnzHistorical)
 		{
-			int l1 = 0, l111 = 0;
+			int off;
+			byte bInd;
 
 			nAnzHistorical = 0;
 
@@ -62,39 +71,64 @@
 			if (state.m_cbAtr < 2)
 				return -1;
 
-			l1 = nAnzHiBit(state.m_rgbAtr[1]);
+			// The high nibble of the second byte announces the first group of interface bytes.
+			// off is always the position behind the groups counted so far.
+			bInd = state.m_rgbAtr[1];
+			off = 2 + nAnzHiBit(bInd);
 
 			// The low nibble of the second byte is the number of historical bytes.
 			nAnzHistorical = state.m_rgbAtr[1] & 15;
 
-			if (l1 + 2 >= state.m_cbAtr)
+			// Bit 128 says that the last byte of the group announces another group. Its low nibble
+			// only names a protocol and does not change the count.
+			while ((bInd & 128) != 0 && off < state.m_cbAtr)
+			{
+				bInd = state.m_rgbAtr[off - 1];
+				off += nAnzHiBit(bInd);
+			}
+
+			if (off >= state.m_cbAtr)
 				return -1;
-
-			if ((state.m_rgbAtr[1] & 128) != 0)
-			{ // NEXT mussdafuer sein
-			  // im naechsten BYte , untere Haelfte anz historical Bytes muessen gleich sein
-
-			  // Byte muss 00 = Information Block sein , mind = BS und LC
-				if ((state.m_rgbAtr[l1 + 1] & 15) != 1)
-					return -1;
-
-				l111 = nAnzHiBit(state.m_rgbAtr[l1 + 1]);
-
-				if (l111 > 0 && ((state.m_rgbAtr[l1 + 1] & 128) != 0))
-				{
-					l111 += nAnzHiBit(state.m_rgbAtr[l1 + l111 + 1]);
-				}
-			}
 
 			// Returns 2, for TS and T0, plus the counted interface bytes. For example, T0 = 0x05
 			// has no high bits and yields offset 2.
-			return l1 + l111 + 2;
+			return off;
+		}
+
+		/// <summary>
+		/// Returns the offset behind the last tag, or -1 when the category indicator is unknown or
+		/// the status bytes of category 0x00 are not complete.
+		/// </summary>
+		private int getTagEnd(int iHistOffset, int nAnzHistorical, int histEnd)
+		{
+			switch (state.m_rgbAtr[iHistOffset])
+			{
+				case CAT_TAGS_ONLY:
+					return histEnd;
+
+				case CAT_STATUS_AT_END:
+					if (nAnzHistorical < 1 + LEN_STATUS || histEnd < iHistOffset + nAnzHistorical)
+						return -1;
+					return histEnd - LEN_STATUS;
+
+				default:
+					return -1;
+			}
+		}
+
+		private byte[] copyBytes(int iOffset, int nLen)
+		{
+			byte[] erg = new byte[nLen];
+
+			Array.Copy(state.m_rgbAtr, iOffset, erg, 0, nLen);
+
+			return erg;
 		}
 
 		public byte[] getTag(int nTag)
 		{
 			int iHistOffset, nAnzHistorical;
-			int lll, inf, histEnd;
+			int inf, histEnd, tagEnd;
 
 			iHistOffset = getOffHistorical(out nAnzHistorical);
 			if (iHistOffset < 0 || nAnzHistorical == 0)
@@ -103,32 +137,34 @@
 			int chlen = 0;
 			histEnd = (int)Math.Min((long)iHistOffset + nAnzHistorical, (long)state.m_cbAtr);
 
-			// Only the category indicator 0x80 is parsed. Each following header byte holds the tag
-			// in its high nibble and the data length in its low nibble.
-			if (state.m_rgbAtr[iHistOffset] != 0x80)
+			// Each header byte before tagEnd holds the tag in its high nibble and the data length
+			// in its low nibble.
+			tagEnd = getTagEnd(iHistOffset, nAnzHistorical, histEnd);
+			if (tagEnd < 0)
 				return new byte[0];
 
 			iHistOffset++;
 			// i ist 1.Offset des 1. Tags
-			while (iHistOffset < histEnd)
+			while (iHistOffset < tagEnd)
 			{
 				inf = (state.m_rgbAtr[iHistOffset] & 0xF0) >> 4;
 				chlen = (state.m_rgbAtr[iHistOffset] & 15);
 
+				// The data must end before tagEnd, otherwise nothing behind this header is usable.
+				if (iHistOffset + chlen >= tagEnd)
+					break;
+
 				if (inf == nTag)
-				{
-					byte[] erg = new byte[chlen];
-
-					for (lll = 0; lll < chlen; lll++)
-						erg[lll] = state.m_rgbAtr[iHistOffset + 1 + lll];
-
-					return erg;
-				}
+					return copyBytes(iHistOffset + 1, chlen);
 
 				// Moves past the header byte and its chlen data bytes to the next tag.
 				iHistOffset += chlen + 1;
 			}
 
+			// Category 0x00 keeps the status behind the tags, without a header of its own.
+			if (nTag == TAG_STATUS && tagEnd < histEnd)
+				return copyBytes(tagEnd, histEnd - tagEnd);
+
 			return new byte[0];
 		}
 	}
